When the query behind the ESOS ARC report fails, the window still carries on as though the run had worked. A user who chose Print, PDF or Excel can be asked to print or save, or be handed a workbook, for a report that was never gathered, alongside the error. A failed run should only report the failure and leave the buttons usable again. Successful runs should behave as they do now.

Both completion handlers treat success and failure alike until their last few lines. Each hides its animation, calls `ReportView.RefreshReport()`, resets the cursor and status, and only then looks at `e.Error`. The refresh matters because the finishing action is hooked to `RenderingComplete`, so refreshing the viewer is what sets off the print, PDF or Excel step. Refreshing after a failed fill therefore starts the very step that depended on the fill. In the View handler the comment even says this is deliberate, so that the finishing action re-enables the buttons. That reasoning holds for a View run, but a hidden run's finishing action does far more than enable buttons.

Take a Print run where the connection drops, so `e.Error` holds an exception. Under the present lines `reportWorker_RunWorkerCompletedNoView` refreshes the viewer first and then calls `ReportRunFailed`; once the empty or partly filled report renders, the print step follows, possibly on top of the failure message. With the error checked first, the same run hides the animation, restores the cursor, sets "Ready", reports the failure and returns, so rendering is never requested. For a run where `e.Error` is null, the check falls through and `RefreshReport` is called just as before, only after the cursor and status are reset instead of before. I see no dependency between those calls.

I could instead have each finishing action ask whether the run succeeded, but that means carrying the outcome into the print, PDF and Excel paths separately, and any later one could forget it. Unhooking the handler on failure would also work, yet it would still render a report nobody should rely on. The completion handler already has `e.Error` in hand and is the one place that triggers rendering, so deciding there is the smallest fix. I apply the same order to the View handler so the two keep mirroring each other; the visible difference is that a failed View run leaves the report area unrendered beside the failure message.

The buttons need care, because without a render the finishing action can no longer enable them. Both failure branches already pass a callback to `ReportRunFailed`, one enabling the `ActionsGroup` items and the other calling `EnableButtons`, and the existing comment says the callback does enable them on failure. That makes it the sole route now, so it is worth confirming that `ReportRunFailed` invokes it on every path. I leave the export items enabled after a failed View run, as the callback does today. The `IsDisposed` check stays ahead of everything.

A test should pin down that a hidden run completing with an error never raises `RenderingComplete`, reports the failure once and ends with the setup buttons enabled, and that an error-free run still renders and reaches its finishing action. The comments promising a refresh in every case have to change too, including the overview at the top.

@@ -4,7 +4,7 @@
  * report in an expanded report area, or keep the report hidden and then print it, save it as PDF
  * or export it to Excel. Each button disables its controls and calls RunReport. RunReport rebuilds
  * the viewer, hooks a finishing action to RenderingComplete and starts a worker with values read
- * on the UI thread. DoWork fills the report table, and the completion handler calls RefreshReport;
+ * on the UI thread. DoWork fills the report table, and if it succeeds the handler calls RefreshReport;
  * the finishing action runs once rendering completes. The enrolmentReport dataset and the
  * ReportView field are shared by all of these steps, and Excel export reads the dataset rows
  * directly.
@@ -245,23 +245,25 @@
             }
             // The animation is hidden first so it does not cover the viewer while it renders.
             HideProcessingAnimation(true);
-            // RefreshReport runs even when the fill failed, so the viewer still renders and the
-            // finishing action re-enables the buttons.
-            ReportView.RefreshReport();
-
             this.Cursor = DefaultCursor;
             Globals.SetStatus("Ready");
 
             if (e.Error != null)
             {
-                // On failure the buttons are enabled again by this callback as well.
+                // A failed run is not rendered, so the finishing action never fires and this
+                // callback is what enables the buttons again.
                 ReportWindowSupport.ReportRunFailed(this, e.Error, () => ActionsGroup.EnableAll());
+                return;
             }
+
+            // Once this has rendered, the finishing action re-enables the buttons.
+            ReportView.RefreshReport();
         }
 
         /// <summary>
         /// Completion for hidden runs; it mirrors the View handler but uses the setup-panel
-        /// animation and, on failure, re-enables the setup buttons.
+        /// animation and, on failure, re-enables the setup buttons. A failed run is never rendered,
+        /// so its print, PDF or Excel step does not start.
         /// </summary>
         private void reportWorker_RunWorkerCompletedNoView(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -271,15 +273,18 @@
                 return;
             }
             HideProcessingAnimation(false);
-            ReportView.RefreshReport();
-
             this.Cursor = DefaultCursor;
             Globals.SetStatus("Ready");
 
             if (e.Error != null)
             {
                 ReportWindowSupport.ReportRunFailed(this, e.Error, () => EnableButtons());
+                return;
             }
+
+            // Rendering sets off the finishing action, which prints or exports the report and
+            // must therefore only see a table that was filled completely.
+            ReportView.RefreshReport();
         }
 
         /// <summary>
